The shot message has its binary layout spelled out twice, once for sending and once for receiving. The precision used for the origin and the one used for the direction are bare numbers repeated at every component in both halves, and nothing ties a segment's written fields to the ones read back. A change to one side that misses the other would corrupt shots without any error. Restructure the message so each precision is stated once and the two halves of every vector and segment sit together. The bytes sent and the values received must stay exactly as they are.

The message is written field by field in Serialize and read field by field in Deserialize. The stream carries no tags or names, so the only thing that makes a received shot correct is that both methods agree on order, width and precision. The summary at the top of the class says as much: the two must change together. At present that agreement is kept by care alone.

The weakest spot is the vectors. Each component of Origin is compressed with the cast value 768 and each component of Direction with 255, and the same casts come back on the reading side. That makes twelve casts in all, six of each number, with no name saying which belongs to what. If someone tunes the origin precision and changes five of the six, everything compiles and one axis of the origin is decoded with a different precision from the one that encoded it.

Such a mistake would be hard to notice. Both sides would still move the same number of bytes, so no read would run off the end and no exception would appear. The shot would simply come from a slightly or badly wrong place. The nano beam command passes the message's origin and direction straight on to the slot service when it fires, so a wrong axis would go directly into the shot.

The segments have a milder form of the same problem. The writer sends three grid coordinates and then the value cut to 16 bits; the reader takes three bytes and a ReadUInt16. The widths of the coordinates depend on the type of the gridPosition members, which the writing code relies on without a cast. The comment explaining that sits in one method while the ReadByte calls it speaks of sit in the other.

I want each precision to have one name and one definition, and each composite piece of the layout to have its writer and reader next to each other. So I add two private constants, OriginPrecision and DirectionPrecision, and four private static helpers: WriteVector with ReadVector, and WriteSegment with ReadSegment. Serialize and Deserialize then read as a list of what the message contains, and the detail of each piece lives in one pair.

I considered a single routine that handles both directions, with a flag or an abstraction over the reader and the writer, so that order could never differ. It would need something for each primitive width, and the compressed floats and the narrowing cast on the segment value would each need their own treatment. For a message this small that is more machinery than the problem deserves, and it would be harder to follow than two short methods placed side by side.

The other temptation is to improve the layout while I am here. The target type is written after every segment although it belongs to the whole shot, and it could go out once. That would change the bytes, and a peer running the present code would misread them, so I leave it in the loop. For the same reason I keep that byte out of WriteSegment: it is a field of the message, not of the segment, and the loop shows this plainly when it stands beside the helper call.

The order of reads matters inside ReadVector. I read the three components into locals in the order x, y, z and then build the Vector3. In ReadSegment I keep the grid coordinates first and the value after them. The machine id is passed in as a parameter because none is sent for each segment, and Deserialize still supplies Owner, so received segments carry the same id as today.

Take a shot from owner 7 with one segment at grid position 3, 4, 5 and a value of 300. The present lines write 3, 4 and 5 as bytes, given byte-wide coordinates, then 300 as the bytes 0x2C and 0x01, then the target type. On reading, the segment gets machine id 7, the same position and the value 300. With the helpers the same calls run in the same order, so the bytes and the resulting segment are identical. A value of 70000 is still cut to 4464 on the way out, because the cast moves into WriteSegment untouched.

For an origin the picture is similar. Every component went through CompressFloat with 768 and back through DecompressFloat with 768, and it still does, only with the number arriving through the precision parameter. For direction the number is 255 as before. I take CompressFloat to return a 16-bit type, since ReadInt16 is what reads it back; the helper relies on that exactly as the present code does, and the comment about it now stands above the pair.

There is one difference at the edge. If a payload ends in the middle of a vector, the present code has already assigned the components it managed to read, while the new code assigns Origin or Direction only once all three are available. The end-of-stream exception still leaves Deserialize in either case, and an instance that was only partly filled is not usable either way, so I see no caller that could depend on it.

Nothing public changes. The fields, constructors and method signatures keep their names and types, so the engine that holds one empty instance for filling and the commands that read Entries, Size and Cooldown compile and behave as before. The constants and helpers are private and hold no state, which also makes them safe if the base constructor calls Deserialize, as it probably does. The summary comment needs a small addition, so that whoever extends the layout looks for the helper pairs first.

A test should pin the byte array itself as well as a round trip, because a round trip would pass even if both halves changed in step. I would serialize a shot with distinct values on every axis of Origin and Direction and two segments with different positions and values, and compare the array with one captured from the present code. A second check should deserialize that array and confirm each axis within the precision of the compression, the machine id taken from the owner, and the value 4464 for a segment sent with 70000.

@@ -2,7 +2,8 @@
  * Network message for a weapon shot, carrying owner, machine and slot ids, item size, origin,
  * direction, cooldown and a list of cube segments that share one target type. Serialize packs
  * these into a compact binary layout that Deserialize reads back in the same order, so the two
- * must change together. Ids go out as single bytes, origin and direction as compressed floats, and
+ * must change together. Vectors and segments each have a write and a read helper, kept side by
+ * side at the end of the class. Ids go out as single bytes, origin and direction as compressed floats, and
  * cooldown at full float precision. Received segments take the owner as their machine id, because
  * no per-segment machine id is sent. The empty constructor plus Initialize lets one instance be
  * filled again.
@@ -15,6 +16,11 @@
 
 sealed class WeaponShotData : MessageBase
 {
+    // Origin and direction use different precision values. Writing and reading must use the same
+    // one for the same vector, so each is defined only here.
+    private const Compression.FloatPrecision OriginPrecision    = (Compression.FloatPrecision)768;
+    private const Compression.FloatPrecision DirectionPrecision = (Compression.FloatPrecision)255;
+
     public int               Owner;
     public int               MachineId;
     public int               Slot;
@@ -63,14 +69,8 @@
             writer.Write((byte)MachineId);
             writer.Write((byte)Slot);
             writer.Write((int)Size);
-            // Origin and direction use different precision values, and each is read back as a
-            // 16-bit value with the matching precision, so CompressFloat must produce 16 bits.
-            writer.Write(Compression.CompressFloat(Origin.x, (Compression.FloatPrecision)768));
-            writer.Write(Compression.CompressFloat(Origin.y, (Compression.FloatPrecision)768));
-            writer.Write(Compression.CompressFloat(Origin.z, (Compression.FloatPrecision)768));
-            writer.Write(Compression.CompressFloat(Direction.x, (Compression.FloatPrecision)255));
-            writer.Write(Compression.CompressFloat(Direction.y, (Compression.FloatPrecision)255));
-            writer.Write(Compression.CompressFloat(Direction.z, (Compression.FloatPrecision)255));
+            WriteVector(writer, Origin, OriginPrecision);
+            WriteVector(writer, Direction, DirectionPrecision);
             writer.Write(Cooldown);
 
             // The count is cut to 16 bits, and the loop uses that cut count, so the number of
@@ -79,14 +79,7 @@
             writer.Write(count);
             for (int i = 0; i < count; i++)
             {
-                CubeSegment entry = Entries[i];
-                // Grid coordinates are read back as single bytes, so each one must be written at
-                // byte width.
-                writer.Write(entry.gridPosition.x);
-                writer.Write(entry.gridPosition.y);
-                writer.Write(entry.gridPosition.z);
-                // Segment values are cut to 16 bits, so 70000 arrives as 4464.
-                writer.Write((ushort)entry.value);
+                WriteSegment(writer, Entries[i]);
                 // The same target type is written after every entry; on reading, each copy
                 // overwrites the last.
                 writer.Write(Convert.ToByte((int)TargetType));
@@ -109,28 +102,58 @@
             MachineId   = reader.ReadByte();
             Slot        = reader.ReadByte();
             Size        = (ItemSize)reader.ReadInt32();
-            Origin.x    = Compression.DecompressFloat(reader.ReadInt16(), (Compression.FloatPrecision)768);
-            Origin.y    = Compression.DecompressFloat(reader.ReadInt16(), (Compression.FloatPrecision)768);
-            Origin.z    = Compression.DecompressFloat(reader.ReadInt16(), (Compression.FloatPrecision)768);
-            Direction.x = Compression.DecompressFloat(reader.ReadInt16(), (Compression.FloatPrecision)255);
-            Direction.y = Compression.DecompressFloat(reader.ReadInt16(), (Compression.FloatPrecision)255);
-            Direction.z = Compression.DecompressFloat(reader.ReadInt16(), (Compression.FloatPrecision)255);
+            Origin      = ReadVector(reader, OriginPrecision);
+            Direction   = ReadVector(reader, DirectionPrecision);
             Cooldown    = reader.ReadSingle();
 
             // With zero entries no target type is read, so TargetType keeps its earlier value.
             int count = reader.ReadUInt16();
             for (int i = 0; i < count; i++)
             {
-                var entry = new CubeSegment();
                 // Each segment takes the owner as its machine id.
-                entry.machineId   = Owner;
-                entry.gridPosition.x = reader.ReadByte();
-                entry.gridPosition.y = reader.ReadByte();
-                entry.gridPosition.z = reader.ReadByte();
-                entry.value   = reader.ReadUInt16();
+                CubeSegment entry = ReadSegment(reader, Owner);
                 TargetType   = (TargetType)Convert.ToInt32(reader.ReadByte());
                 Entries.Add(entry);
             }
         }
     }
+
+    // Each component is read back as a 16-bit value, so CompressFloat must produce 16 bits.
+    private static void WriteVector(BinaryWriter writer, Vector3 vector, Compression.FloatPrecision precision)
+    {
+        writer.Write(Compression.CompressFloat(vector.x, precision));
+        writer.Write(Compression.CompressFloat(vector.y, precision));
+        writer.Write(Compression.CompressFloat(vector.z, precision));
+    }
+
+    private static Vector3 ReadVector(BinaryReader reader, Compression.FloatPrecision precision)
+    {
+        float x = Compression.DecompressFloat(reader.ReadInt16(), precision);
+        float y = Compression.DecompressFloat(reader.ReadInt16(), precision);
+        float z = Compression.DecompressFloat(reader.ReadInt16(), precision);
+        return new Vector3(x, y, z);
+    }
+
+    private static void WriteSegment(BinaryWriter writer, CubeSegment segment)
+    {
+        // Grid coordinates are read back as single bytes, so each one must be written at byte
+        // width.
+        writer.Write(segment.gridPosition.x);
+        writer.Write(segment.gridPosition.y);
+        writer.Write(segment.gridPosition.z);
+        // Segment values are cut to 16 bits, so 70000 arrives as 4464.
+        writer.Write((ushort)segment.value);
+    }
+
+    // No machine id is sent per segment, so the caller supplies it.
+    private static CubeSegment ReadSegment(BinaryReader reader, int machineId)
+    {
+        var segment = new CubeSegment();
+        segment.machineId      = machineId;
+        segment.gridPosition.x = reader.ReadByte();
+        segment.gridPosition.y = reader.ReadByte();
+        segment.gridPosition.z = reader.ReadByte();
+        segment.value          = reader.ReadUInt16();
+        return segment;
+    }
 }
